The preferences screen leaves no trace of what it does. When someone changes the language, units, color scheme or report setting, nothing records the old or the new value. When the about page or device scan page is opened, nothing records the navigation stack. The device scan path also removes the page below the new one, and a failure there cannot be traced afterwards. Developers need these choices and navigation steps in the debug output so they can diagnose preference and navigation problems. What the app does for the user must stay exactly the same.

Today the view model writes each preference directly onto the shared `Preferences` instance inside one-line `Command` lambdas. The lambda overwrites the previous value and reports nothing. The toggle for `DebuggingInfoSend` is the hardest to follow. It flips `AllowSend` to `ForbidSend` and turns any other status into `AllowSend`, so a status that was neither of those silently becomes `AllowSend`. Nobody can later tell which value the user started from. Because the same `Preferences` object is handed to the device scan page, a wrong value set here shows up somewhere else, and nothing links it back to this screen.

Navigation has the same gap. `NavigateToAbout` and `NavigateToDeviceScan` set the busy flag, push a page and clear the flag in `finally`. If anything throws, the exception leaves the method without any record of the stack at that moment. `NavigateToDeviceScan` is the riskier one. After the push it indexes `NavigationStack[Count-2]` and removes that page. This assumes the stack holds at least two pages and that the page at that position is the settings page. If either assumption fails, the only evidence is the exception itself.

The only logging the file has is `AppLogger.LogPageOpen("Preferences")`. I don't want to guess at other methods on that logger. Standard library diagnostics are always available, so I route everything through one small static helper. It calls `System.Diagnostics.Debug.WriteLine` with a fixed `[GlobalSettings]` prefix, which makes the lines easy to filter. I use the fully qualified name so that no `Debug` type from elsewhere in the app can clash with it. Writing through `Debug` also means release builds stay quiet, which suits developer diagnostics.

For preferences, each command lambda captures the previous value, assigns the new one and then logs both through a second helper that takes the name, the previous value and the current value. I keep the one-line lambda style the file already uses for the four setter commands, and only the toggle is spread over several lines. The name comes from `nameof(Preferences.Language)` and its siblings, so renaming a property cannot leave a stale label. The toggle computes its next value into a local first and assigns it. The log then shows exactly what was written, rather than re-reading the getter, which could in principle return something else. The comparison itself reads the same property it read before, so the flip logic is unchanged.

Take the toggle with the preference at `AllowSend`. Today the preference becomes `ForbidSend` and nothing is written. With the change it still becomes `ForbidSend`, and the output gets "[GlobalSettings] DebuggingInfoSend changed from AllowSend to ForbidSend". Starting from `ForbidSend`, the reverse line appears and the stored value becomes `AllowSend`, as it does now.

In the constructor I add one snapshot line listing all five preferences, after the commands are created. The constructor currently never touches the members of `Preferences`, so a null instance causes no error until a command runs. I don't want the diagnostics to move that failure earlier, so the snapshot uses the null-conditional operator and prints empty values for a null instance.

For navigation I log the stack before each push. In `NavigateToDeviceScan` I also log the page about to be removed and the stack after removal. A describe-stack helper joins the page type names with " > ". It returns "unavailable" when `Navigation` or its stack is null. It has to be null-safe because it runs before `PushAsync`. If it threw on a null `Navigation`, the failure would happen before the `DeviceScan` constructor ran, which is a different order from today. The `Select` over the stack needs `System.Linq`, so that import joins the using block.

Take a stack of a main page and the settings page, for example MainPage > GlobalSettingsView, and a device scan push. Today the result is silently MainPage > DeviceScan. With the change there are three lines. The first is "Pushing DeviceScan onto [MainPage > GlobalSettingsView]". The second is "Removing GlobalSettingsView from [MainPage > GlobalSettingsView > DeviceScan]". The third is "Stack after removal: [MainPage > DeviceScan]". The removal itself is unchanged. I read `NavigationStack[Count-2]` into a local and pass it to `RemovePage`, so the same element is chosen at the same point, after the push.

For failures I add a `catch (Exception ex)` to both methods that logs the message, including the stack where it matters, and then uses a bare `throw;`. The bare rethrow keeps the original exception and its stack trace. Whatever `AsyncCommand` does with unhandled exceptions today keeps happening, and `finally` still clears the busy flag. The catch needs `using System;`. I checked the names the file already uses, such as `Language`, `ColorScheme`, `Preferences`, `DeviceList` and `Database`, and none of them exists as a type directly in `System`, so the import should not make any reference ambiguous.

The only callers build the view model with `navigation`, `deviceList`, `bleService` and `preferences`, and none of that changes. The public command properties keep their names and types, and each read still builds a new command. The header comment and the comment on `ChangeLanguage` are updated to mention the debug output, so neither gives an incomplete picture.

One edge case remains in `DescribeStack`: a null page inside the stack. It prints "null" instead of throwing, so logging can never be the thing that breaks navigation. If the stack has fewer than two pages after the push, the index still throws exactly as before. The difference is that the push line before it now shows the stack.

A test should pin down three things. First, each preference command still stores its parameter, and the toggle still maps `AllowSend` to `ForbidSend` and everything else to `AllowSend`. Second, with a fake `INavigation` whose stack ends in the settings page, the device scan path removes that page and leaves the scan page on top. Third, an exception thrown by `PushAsync` still reaches the caller and the busy flag is cleared. A trace listener attached during the test can confirm that the expected lines appear in debug builds.

@@ -2,8 +2,11 @@
  * View model for the preferences page. Its commands write the chosen language, units, color scheme
  * and report setting straight onto the Preferences instance passed in. The same instance is handed
  * to the device scan page. The page also navigates to the about page and to device scanning, and
- * it marks itself busy while each push runs.
+ * it marks itself busy while each push runs. Preference changes, the navigation stack around each
+ * push and any navigation failure are written to the debug output.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -29,29 +32,38 @@
         public ICommand ChangeLanguage
         {
             // Each read of the property builds a new Command, and its parameter is written onto
-            // the shared Preferences.
-            get { return new Command<Language>((language) => { Preferences.Language = language; }); }
+            // the shared Preferences. The previous and new values go to the debug output.
+            get { return new Command<Language>((language) => { var previous = Preferences.Language; Preferences.Language = language; LogPreferenceChange(nameof(Preferences.Language), previous, language); }); }
         }
 
         public ICommand ChangeTemperature
         {
-            get { return new Command<TemperatureUnit>((unit) => { Preferences.Temperature = unit; }); }
+            get { return new Command<TemperatureUnit>((unit) => { var previous = Preferences.Temperature; Preferences.Temperature = unit; LogPreferenceChange(nameof(Preferences.Temperature), previous, unit); }); }
         }
 
         public ICommand ChangePressure
         {
-            get { return new Command<PressureUnit>((unit) => { Preferences.Pressure = unit; }); }
+            get { return new Command<PressureUnit>((unit) => { var previous = Preferences.Pressure; Preferences.Pressure = unit; LogPreferenceChange(nameof(Preferences.Pressure), previous, unit); }); }
         }
 
         public ICommand ChangeColorScheme
         {
-            get { return new Command<ColorScheme>((scheme) => { Preferences.ColorScheme = scheme; }); }
+            get { return new Command<ColorScheme>((scheme) => { var previous = Preferences.ColorScheme; Preferences.ColorScheme = scheme; LogPreferenceChange(nameof(Preferences.ColorScheme), previous, scheme); }); }
         }
 
         public ICommand ToggleAppCenterReports
         {
             // AllowSend switches to ForbidSend, and any other status becomes AllowSend.
-            get { return new Command( ( ) => { Preferences.DebuggingInfoSend = Preferences.DebuggingInfoSend == Database.DebuggingInfoSendStatus.AllowSend ? Database.DebuggingInfoSendStatus.ForbidSend : Database.DebuggingInfoSendStatus.AllowSend; }); }
+            get
+            {
+                return new Command( ( ) =>
+                {
+                    var previous = Preferences.DebuggingInfoSend;
+                    var next = previous == Database.DebuggingInfoSendStatus.AllowSend ? Database.DebuggingInfoSendStatus.ForbidSend : Database.DebuggingInfoSendStatus.AllowSend;
+                    Preferences.DebuggingInfoSend = next;
+                    LogPreferenceChange(nameof(Preferences.DebuggingInfoSend), previous, next);
+                });
+            }
         }
 
 
@@ -67,6 +79,7 @@
             ShowAboutPage = new AsyncCommand(NavigateToAbout);
             ClosePage = new AsyncCommand(DoClosePage);
             AddMyDevice = new AsyncCommand(NavigateToDeviceScan);
+            LogDiagnostic($"Opened with Language={Preferences?.Language}, Temperature={Preferences?.Temperature}, Pressure={Preferences?.Pressure}, ColorScheme={Preferences?.ColorScheme}, DebuggingInfoSend={Preferences?.DebuggingInfoSend}");
         }
 
 
@@ -76,7 +89,13 @@
             {
                 // ClearBusy runs in finally, so the busy flag resets even if the push throws.
                 SetBusy();
+                LogDiagnostic($"Pushing AboutPage onto [{DescribeStack()}]");
                 await Navigation.PushAsync(new AboutPage());
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Navigation to AboutPage failed with stack [{DescribeStack()}]: {ex}");
+                throw;
             }
             finally
             {
@@ -91,16 +110,43 @@
             try
             {
                 SetBusy();
+                LogDiagnostic($"Pushing DeviceScan onto [{DescribeStack()}]");
                 await Navigation.PushAsync(new DeviceScan(DeviceList, BleService, Preferences));
                 // After the push, the scan page sits at Count-1 and the page below it is removed.
                 // For example, [Main, Settings] becomes [Main, Settings, DeviceScan] and then
                 // [Main, DeviceScan], so going back skips this page.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count-2]);
+                var pageBelow = Navigation.NavigationStack[Navigation.NavigationStack.Count-2];
+                LogDiagnostic($"Removing {pageBelow?.GetType().Name ?? "null"} from [{DescribeStack()}]");
+                Navigation.RemovePage(pageBelow);
+                LogDiagnostic($"Stack after removal: [{DescribeStack()}]");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Navigation to DeviceScan failed with stack [{DescribeStack()}]: {ex}");
+                throw;
             }
             finally
             {
                 ClearBusy();
             }
         }
+
+        void LogPreferenceChange(string name, object previous, object current)
+        {
+            LogDiagnostic($"{name} changed from {previous} to {current}");
+        }
+
+        string DescribeStack()
+        {
+            var stack = Navigation?.NavigationStack;
+            if (stack == null)
+                return "unavailable";
+            return string.Join(" > ", stack.Select(page => page?.GetType().Name ?? "null"));
+        }
+
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[GlobalSettings] {message}");
+        }
     }
 }
